Number literals in shader files show up uncolored: the lexer returns a NUMBER token, but the coloring table has no entry for it, so it falls back to plain text. Numbers should get their own color and be reported to the editor as literals. No colors that already exist should change.

SetupTokenHighlighting registers nineteen colorable items through CreateColor, from Void at 1 to RenderState at 19. It then binds keyword, delimiter, error and comment token codes to those numbers with ColorToken. Tokens.NUMBER is never passed to ColorToken. GetDefinition therefore returns defaultDefinition for it, which is TokenType.Text with color 0 and no triggers. A line like "float x = 0.5;" colors "float" with the data type color, but "0.5" looks like ordinary text. The editor is also told it is text rather than a literal.

The options class has fore and back color settings for each existing item except Error, but none for numbers. I won't add one here, because that would change the stored XML format. Error already shows how to handle this case: it takes a fixed COLORINDEX pair and ignores the options. Numbers can follow that pattern, with a fixed brown foreground on the user text background and no bold. A later change can move this into the options.

Color numbers come from the list position, and the language service indexes ColorableItems by number minus one. So the new item has to go after RenderState, not next to Error. If it went earlier, every later number would shift. Void stays 1, RenderState stays 19, and Number becomes 20. ColorableItems.Count goes from 19 to 20, which the language service probably reports as its item count. Item 0 is unchanged. I'll expose the number as a public NumberTokenColor, like the other colors, so tests can compare against it. The ColorToken call sits in its own Literals region at the start of the token settings. That way it still runs after every CreateColor call, as the method's comment requires. The field comment that says numbering ends with RenderState at 19 has to be updated too.

For input "0.5", GetDefinition((int)Tokens.NUMBER) currently gives Text, color 0, None. It will give Literal, color 20, None. For IDENTIFIER and ';' nothing changes: they still get the default. A test should assert that a number literal gets NumberTokenColor. It should also check that names[(int)NumberTokenColor - 1] is "Number", and that RenderStateTokenColor's position is unchanged.

@@ -90,9 +90,11 @@
         /// <summary>
         /// Color numbers handed out by CreateColor in SetupTokenHighlighting. They are 0 until that
         /// method runs and are reassigned on each run in call order: Void gets 1, Struct 2, and so
-        /// on up to RenderState at 19.
+        /// on up to RenderState at 19 and Number at 20. Number, like Error, takes a fixed color
+        /// instead of one from the highlighting options.
         /// </summary>
         public static TokenColor MatrixTokenColor;
+        public static TokenColor NumberTokenColor;
         public static TokenColor OperationTokenColor;
         public static TokenColor IntrinsicTokenColor;
         public static TokenColor SemanticTokenColor;
@@ -255,8 +257,15 @@
             CommentTokenColor = CreateColor("Comments", Globals.HighlightingOptions.CommentForeColor, Globals.HighlightingOptions.CommentBackColor);
             RegisterTokenColor = CreateColor("Registers", Globals.HighlightingOptions.RegisterForeColor, Globals.HighlightingOptions.RegisterBackColor);
             RenderStateTokenColor = CreateColor("RenderState", Globals.HighlightingOptions.RenderStateForeColor, Globals.HighlightingOptions.RenderStateBackColor, false, false);
+            // Registered last so every earlier color keeps its number; the options have no entry
+            // for numbers yet, so the color is fixed like the error color.
+            NumberTokenColor = CreateColor("Number", COLORINDEX.CI_BROWN, COLORINDEX.CI_USERTEXT_BK);
 
             #region Tokens Color/Token Setting
+            #region Literals
+            // Number literals are reported as literals rather than falling back to plain text.
+            ColorToken((int)Tokens.NUMBER, TokenType.Literal, NumberTokenColor, TokenTriggers.None);
+            #endregion
             #region Keyword Stuff
             // If, for and while carry MatchBraces besides their color; the other keywords carry no
             // triggers.
